The test helper that reads a digit from the saved text trusts every line blindly. A missing grid line throws an unrelated exception, a short line throws an index error, and a non-digit character quietly becomes a wrong value. Malformed save text should fail clearly, and a test should prove it.

Cell finds the first line starting with "grid;y;" and takes the character at grid.Length+3+p.x minus '0'. The comment already warns that this depends on y being a single digit, but nothing checks it. Several inputs go wrong. When no line matches, First throws an InvalidOperationException that names neither the grid nor the row. When the line is shorter than the index, the indexer throws an IndexOutOfRangeException. A character that is not a digit is simply converted. Take a row saved as "solution;0;x0000". Reading (0, 0) returns 72, because 'x' is 120 and '0' is 48. Reading (8, 0) asks for index 19 in a 16-character line. The first case corrupts a comparison without any sign. The second fails far from the real cause.

Cell is the only place that turns saved text into digits, and other test classes use the helpers beside it. So the checks belong inside Cell rather than in each test. I use xUnit assertions instead of hand-thrown exceptions to match the file's style, so a bad read shows up as an ordinary assertion failure with a message. Assert.InRange on x and y puts the comment's single-digit assumption into code. FirstOrDefault with Assert.True names the grid and row that were not found. A range check on the index covers short lines. Assert.InRange on the character between '0' and '9' keeps the solution's empty-row zeros readable. For well-formed lines the returned byte does not change, so existing callers get what they get today.

A new test pins this down without building out-of-range Positions, because I have not checked whether Position's constructor accepts them. It replaces the solution's row 0 with "solution;0;x0000". It then expects an xUnit failure for a grid name that does not exist, for the 'x' at (0, 0), and for (8, 0) past the end of the short row. Under the present lines these give an InvalidOperationException, the value 72, and an IndexOutOfRangeException.

The test also checks that an untouched row still reads the same from the broken copy as from the original, so the guard does not reject good lines. The lambdas return a byte, so ThrowsAny picks its Func overload, which is fine.

@@ -24,8 +24,17 @@
 
 		internal static byte Cell(string[] lines, string grid, Position p) {
 			// The prefix "grid;y;" is grid.Length+3 characters long. For "solution" and (2, 4)
-			// that is 11, so index 13 holds the digit. This relies on y being a single digit.
-			return (byte)(lines.First(l => l.StartsWith(grid+";"+p.y+";"))[grid.Length+3+p.x]-'0');
+			// that is 11, so index 13 holds the digit. This relies on y being a single digit, so
+			// positions outside 0..8 are refused, as are a missing line, a short one and a
+			// character that is not a digit.
+			Assert.InRange(p.x, 0, 8);
+			Assert.InRange(p.y, 0, 8);
+			string line = lines.FirstOrDefault(l => l.StartsWith(grid+";"+p.y+";"));
+			Assert.True(line!=null, "no line "+grid+";"+p.y+"; in the saved game");
+			Assert.InRange(grid.Length+3+p.x, 0, line.Length-1);
+			char c = line[grid.Length+3+p.x];
+			Assert.InRange(c, '0', '9');
+			return (byte)(c-'0');
 		}
 
 		static Position[] Cells() {
@@ -151,6 +160,18 @@
 		}
 
 		[Fact]
+		public void CellRefusesLinesItCannotRead() {
+			string[] lines = Lines(NewGame());
+			// A missing grid, a row cut short and a non-digit must fail an assertion instead of
+			// throwing elsewhere or giving a wrong digit; other rows still read as before.
+			string[] broken = lines.Select(l => l.StartsWith("solution;0;") ? "solution;0;x0000" : l).ToArray();
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(lines, "nosuchgrid", new Position(0, 0)));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(broken, "solution", new Position(0, 0)));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(broken, "solution", new Position(8, 0)));
+			Assert.Equal(Cell(lines, "solution", new Position(0, 1)), Cell(broken, "solution", new Position(0, 1)));
+		}
+
+		[Fact]
 		public void RecallBringsBackRememberedDigits() {
 			Sudoku s = NewGame();
 			Position a = Open(s, 0), b = Open(s, 1);
